The battle action tests mostly prove that an action does something, not where it must stop. The shield test would pass even if a hit never hurt anyone. Nothing checks that a potion or the heal skill stops at the maximum HP, that declining a revive is free, that leaving the battle waits for its confirmation, that the open menu holds the stage's time, or that the ending stays away once the last stage is already cleared. Please cover these limits and keep every existing check, so that a regression in battle costs or caps gets noticed.

The tests here drive a real battle through its buttons and then compare HP, gauge, stars and stage crystals. What they assert is mostly the positive half of each action: the heal adds HP, the shield keeps HP, the first clear pays a reward. The negative half, meaning what an action must not do or where it must stop, is thin. That is the half a careless change to battle code breaks without anyone seeing it, so I want each limit stated next to the action it belongs to.

The shield test is the clearest weakness. It raises the shield, checks that it holds 60% of the leader's maximum HP, calls Hit with 100 and asserts that HP is unchanged. That last assertion also holds if Hit does nothing at all, for instance because damage has become deferred to a later frame. The test cannot tell "the shield took it" from "nothing was taken".

I fix that with a control and a second observation. The same hit lands first without the shield and must lower HP. Then the shield goes up, its value is remembered, the hit is repeated, and the shield's own HP must be lower while the leader's HP stays put. For a leader with a maximum of 300 the shield starts at 180. Under the present lines a Hit that does nothing leaves HP at 300 and passes; under the new ones the first comparison, 300 < 300, fails at once.

I considered hitting another ship of the fleet as the control instead. That would rest on the shield covering only the leader, which these lines do not establish. Hitting the leader before the skill is used needs no such assumption. If hits were followed by a short spell of invulnerability, the second hit could be swallowed, but then the shield would not drop and the new check would say so. I do not assert the exact amount the shield loses, because defence and criticals probably play into it.

Next come the caps. The potion test sets HP to 150 before it uses an item, and the comment there gives 30% of a maximum of 300. So 150 goes to about 240 and never comes near the ceiling. A potion that simply added its amount would pass. With HP at 290 the same potion would give about 380 without a cap and 300 with one, so a separate case that starts ten below the maximum tells the two apart.

That case also checks that the count in the slot goes from 2 to 1. Without it, a potion that was refused near full HP would fail only on the HP comparison, and a leader restored by some other means would look like a success. With both checks the item has been spent and the HP sits exactly at the maximum. I give the slot two potions rather than one so that the label still has a count to show, whatever an emptied slot looks like.

The heal skill has the same gap. Its test puts the fleet at 100 HP and expects half the leader's AP on top, or twice that on a critical. Nothing there reaches a maximum. The new case puts each of the three ships one point below its own maximum, so any heal of more than one point overshoots if it is not capped. It compares every ship with its own MaxHPTotal, since the ships need not share one. Critical or not, the expected result is the same, so no list of alternatives is needed.

For the revive, the second death is answered with NO and the test checks only that the world map loads and that the stage has no crystal. Stars charged on NO would go unnoticed. I add the balance both here and at the server: it must still be stars - 5, what the single accepted revive has taken. If NO also charged five, the result would be stars - 10 on at least one side and the comparison would fail. A separate test for declining at the first death would mostly repeat the same path, so I keep this in the existing flow.

The menu is worth two checks. After ExitBattle is touched, the present test goes straight on to YES and waits for the map. If ExitBattle left the battle by itself, a lookup for YES would probably fail, but the reason would be obscure. Running one second and asserting that the map has not been loaded states the intent: leaving needs an answer. One second is also the time the test already allows the question to slide into view, so the wait fits its rhythm.

The second menu check is that the stage's time stands still while the menu is open. The button is called Pause, so this is surely the purpose, though I infer it from the name. The case first shows that the time label changes over two seconds of play, because a label that never moves would make the later equality worthless. It then opens the menu, gives it a second to settle, reads the label, runs three more seconds and expects the same text. I compare the texts and do not parse them, as no number matters here.

The skill test has a small hole too. It clicks the dash with too little gauge, sees that nothing happens, and then waits up to 4 seconds for the button to become enabled. If the button were enabled all along, that wait would end at once. Asserting that it is disabled before the wait makes the wait mean what it says. The icon is probably refreshed from the gauge every frame, and the check comes after some play has passed, so it should have settled by then.

The ending is tested for the first clear only, and the test's name makes that a promise about later clears. The counterpart gives the last stage its crystals beforehand, wins the same battle in the same way, and expects no ending in the five seconds that the first clear is allowed for it. It also expects the battle scene to have been left and the stars to be unchanged on both sides. I do not name the scene that follows a win, since nothing in these lines states it; not being in BattleT9-3 any more is the part that matters. That a stored crystal is what marks the stage as cleared is probably so, and this case would reveal it if it were not.

Two bits of lookup are now wanted in more than one place: opening the item popup and finding a skill icon by its number. I turn these into small private helpers of the test class, and the existing tests use them too. The item helper keeps the half second of running after the click, so the potion test behaves as it does now. I leave the remaining paths written out, because hiding every one of them would make the tests harder to follow than the repetition does.

No present assertion is dropped or loosened, and the numbers the tests already check stay as they are. The new cases use only calls the tests already make, so nothing else in the program has to change for them. What I would still verify by running them is the behaviour I infer and do not read directly: that healing is capped, that the menu freezes the time, and that the shield's HP reports what is left of it. If one of those fails, the failure itself is the finding, and the game's rule needs a decision before the test is touched.

@@ -15,6 +15,20 @@
 			foreach (string stage in new[] { "w1s1", "w1s2", "w2s1", "w2s2", "w3s1", "w3s2", "w4s1" })
 				stored.SetStageCrystal(stage, 2);
 			BattleTests.StartStage(session, "w4s2");
+		}
+
+		// The quick slots' icons, in the opened item popup.
+		Transform OpenItems()
+		{
+			UICamera.Click(GameObject.Find("UI Camera/GUI/BottomBar/Item"));
+			Transform items = GameObject.Find(Popup + "ItemPopupPanel/ItemPopup/ItemIcon").transform;
+			PlayerLoop.Run(0.5f);
+			return items;
+		}
+
+		GameObject SkillIcon(int number)
+		{
+			return GameObject.Find("UI Camera/GUI/BottomBar/SkillIcon" + number);
 		}
 
 		[Fact]
@@ -59,6 +73,8 @@
 			UICamera.Click(popup.Find("NO").gameObject);
 			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "WorldMap", 5f));
 			Assert.Equal(0, stored.GetStageCrystal("w4s2"));
+			// The NO took no stars on top of the revive's.
+			Assert.Equal(new[] { stars - 5, stars - 5 }, new[] { player.MC, stored.MC });
 		}
 
 		[Fact]
@@ -69,9 +85,7 @@
 			stored.AddQuickSlot("potion_s", 1, 1);
 			BattleTests.StartStage(session);
 			ShipT9 leader = BattleT9Controller.ships[0];
-			UICamera.Click(GameObject.Find("UI Camera/GUI/BottomBar/Item"));
-			Transform items = GameObject.Find(Popup + "ItemPopupPanel/ItemPopup/ItemIcon").transform;
-			PlayerLoop.Run(0.5f);
+			Transform items = OpenItems();
 			leader.prop.HP = 150;
 
 			// 30% of the maximum HP of 300 (a float's 89.99 or 90); the same kind of item, in either slot, waits for the
@@ -89,11 +103,43 @@
 			Assert.False(UICamera.Click(GameObject.Find(Popup + "Menu/MenuPopup/ExitBattle")));
 			UICamera.Click(GameObject.Find("UI Camera/GUI/Pause"));
 			Assert.True(PlayerLoop.RunUntil(() => UICamera.Click(GameObject.Find(Popup + "Menu/MenuPopup/ExitBattle")), 1f));
+			// ExitBattle alone only asks.
+			PlayerLoop.Run(1f);
+			Assert.NotEqual("WorldMap", Application.loadedLevelName);
 			Assert.True(PlayerLoop.RunUntil(() => UICamera.Click(GameObject.Find(Popup + "Menu/StopPopup/NotifyPopup/YES")), 1f));
 			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "WorldMap", 5f));
 			Assert.Equal(new[] { 0, 1, 1 }, new[] { stored.GetStageCrystal("w1s1"), stored.GetQuickSlotCount(0), stored.GetQuickSlotCount(1) });
 		}
 
+		[Fact]
+		public void APotionHealsNoFurtherThanTheMaximumHP()
+		{
+			session.Server.StoredPlayer(Session.Captain).AddQuickSlot("potion_s", 0, 2);
+			BattleTests.StartStage(session);
+			ShipT9 leader = BattleT9Controller.ships[0];
+			Transform items = OpenItems();
+			leader.prop.HP = leader.prop.MaxHPTotal - 10;
+			UICamera.Click(items.Find("Icon0").gameObject);
+			Assert.Equal("1", items.Find("Icon0/LbItemCount").GetComponent<UILabel>().text);
+			Assert.Equal(leader.prop.MaxHPTotal, leader.prop.HP);
+		}
+
+		[Fact]
+		public void TheOpenMenuStopsTheStagesTime()
+		{
+			const string TimeLabel = "UI Camera/GUI/Etc/Time/Time";
+			StartFinalStage(session.Server.StoredPlayer(Session.Captain));
+			string time = Label(TimeLabel);
+			PlayerLoop.Run(2f);
+			Assert.NotEqual(time, Label(TimeLabel));
+
+			UICamera.Click(GameObject.Find("UI Camera/GUI/Pause"));
+			PlayerLoop.Run(1f);
+			time = Label(TimeLabel);
+			PlayerLoop.Run(3f);
+			Assert.Equal(time, Label(TimeLabel));
+		}
+
 		// A new ship of that kind leads the fleet into w1s1.
 		ShipT9 StartLedBy(string shipDataID)
 		{
@@ -107,7 +153,7 @@
 		{
 			// shot_laser for 50, self_dash for 30.
 			ShipT9 leader = StartLedBy("ship_s01");
-			GameObject laser = GameObject.Find("UI Camera/GUI/BottomBar/SkillIcon1"), dash = GameObject.Find("UI Camera/GUI/BottomBar/SkillIcon2");
+			GameObject laser = SkillIcon(1), dash = SkillIcon(2);
 			float gauge = leader.GetSkillGauge();
 			UICamera.Click(laser);
 			Assert.NotNull(leader.GetComponent<SkillLaser>());
@@ -119,6 +165,7 @@
 			UICamera.Click(dash);
 			Assert.Equal(gauge, leader.GetSkillGauge());
 			Assert.False(leader.prop.isAppliedTimedEffect("speed"));
+			Assert.False(dash.GetComponent<UIButton>().isEnabled);
 			Assert.True(PlayerLoop.RunUntil(() => dash.GetComponent<UIButton>().isEnabled, 4f));
 			gauge = leader.GetSkillGauge();
 			UICamera.Click(dash);
@@ -130,10 +177,17 @@
 		public void TheShieldTakesTheLeadersHits()
 		{
 			ShipT9 leader = StartLedBy("ship_n02");
-			UICamera.Click(GameObject.Find("UI Camera/GUI/BottomBar/SkillIcon1"));
-			Assert.Equal((int)(leader.prop.MaxHPTotal * 0.6f), leader.GetShieldHP());
+			// Without the shield the same hit costs HP.
 			int hp = leader.prop.HP;
 			leader.Hit(100, BattleT9Controller.monsters[0]);
+			Assert.True(leader.prop.HP < hp);
+
+			UICamera.Click(SkillIcon(1));
+			int shield = leader.GetShieldHP();
+			Assert.Equal((int)(leader.prop.MaxHPTotal * 0.6f), shield);
+			hp = leader.prop.HP;
+			leader.Hit(100, BattleT9Controller.monsters[0]);
+			Assert.True(leader.GetShieldHP() < shield);
 			Assert.Equal(hp, leader.prop.HP);
 		}
 
@@ -143,10 +197,20 @@
 			ShipT9 leader = StartLedBy("ship_n03");
 			foreach (ShipT9 ship in BattleT9Controller.ships.Take(3))
 				ship.prop.HP = 100;
-			UICamera.Click(GameObject.Find("UI Camera/GUI/BottomBar/SkillIcon1"));
+			UICamera.Click(SkillIcon(1));
 			// Twice as much on a critical.
 			int heal = leader.prop.APTotal / 2;
 			Assert.All(BattleT9Controller.ships.Take(3), s => Assert.Contains(s.prop.HP - 100, new[] { heal, heal * 2 }));
+		}
+
+		[Fact]
+		public void TheHealStopsAtEachShipsMaximumHP()
+		{
+			StartLedBy("ship_n03");
+			foreach (ShipT9 ship in BattleT9Controller.ships.Take(3))
+				ship.prop.HP = ship.prop.MaxHPTotal - 1;
+			UICamera.Click(SkillIcon(1));
+			Assert.All(BattleT9Controller.ships.Take(3), s => Assert.Equal(s.prop.MaxHPTotal, s.prop.HP));
 		}
 
 		[Fact]
@@ -168,5 +232,22 @@
 			PlayerLoop.Run(1f);
 			Assert.Equal(new[] { stars + GameData.GetEndingReward(), stars + GameData.GetEndingReward() }, new[] { player.MC, stored.MC });
 		}
+
+		[Fact]
+		public void AnotherClearOfTheLastStagePlaysNoEnding()
+		{
+			Player stored = session.Server.StoredPlayer(Session.Captain);
+			stored.SetStageCrystal("w4s2", 2);
+			StartFinalStage(stored);
+			Player player = Player.GetPlayer();
+			int stars = player.MC;
+			BattleTests.Attack(BattleT9Controller.monsters.Single());
+			BattleTests.ClickClearOK(60f);
+
+			// The battle is left without the ending, in the time the first clear takes to show it.
+			Assert.False(PlayerLoop.RunUntil(() => GameObject.Find("UI Camera/Ending(Clone)") != null, 5f));
+			Assert.NotEqual("BattleT9-3", Application.loadedLevelName);
+			Assert.Equal(new[] { stars, stars }, new[] { player.MC, stored.MC });
+		}
 	}
 }
